Conversation lines can get the wrong right-hand portrait, or none, when the dialogue contains an unknown side marker or when an earlier dialogue was parsed but never closed. Every parsed line should have its own portrait entry, so a typo or leftover state cannot disturb a conversation.

ParseDialogue fills two lists that are meant to run in parallel: DialogueLines and conversationersList, which holds the object for each line's right portrait. They can drift apart in two ways. At the start only DialogueLines is emptied, so conversationersList keeps whatever an earlier parse left in it. Then each known marker adds an entry only if conversationersList.Count is not above DialogueLines.Count, and the default branch adds no entry at all, although its line is still added to DialogueLines.

Take the markers L, X and @INTRO, starting from empty lists. Today L adds null, X only logs the warning, and @INTRO puts the quest's object at index 1. That leaves three lines and two entries: the intro object sits beside the X line and index 2 does not exist. The display code probably looks entries up by line number, so that means a wrong portrait and then an out-of-range access. With the new lines the entries are null, null and the intro object, each at its own line's index. For the stale case, suppose an @INTRO line is parsed and its conversation never runs, and then a single R line is parsed. The count check now sees 1 against 0 and skips the add, so the old intro object stays at index 0. Afterwards that entry is null, which is later resolved to the right participant.

I clear conversationersList together with DialogueLines and add exactly one entry per line after the switch, with only the @INTRO case supplying an object. Adding the missing pair of lines to the default branch would cure the typo case, but it would leave the count check in four places, and that check is what lets stale entries survive. Once both lists start empty and grow together, the check has no purpose.

An unknown marker still falls back to Left and still logs its warning. The intro lookup is the same expression as before, so it still needs an active quest at parse time. A test should pin that both lists have equal length after parsing a mix of known and unknown markers, that the intro object sits at its own line's index, and that a second parse without a close in between keeps nothing from the first.

@@ -463,6 +463,8 @@
 				DialogueLines = new List<DialogueLine>();
 			else
 				DialogueLines.Clear();
+			// Entries of an earlier dialogue that was never closed must not leak into this one.
+			conversationersList.Clear();
 			textBox.ClearLayout();
 
 			// Text with no brackets at all becomes one left-side line.
@@ -498,36 +500,33 @@
 				string text = lines[i + 1].Trim();
 
 				TalkingSide talkingSide = TalkingSide.Left;
+				// Object for this line's right portrait. Null is later resolved to the right
+				// participant by FillMissingParticipants.
+				GameObject rightSideObject = null;
 				switch (sideMarker)
 				{
 					case "L":
 					case "P": // player
 						talkingSide = TalkingSide.Left;
-						// One list entry is added per line while the list is shorter than the
-						// lines. Null entries are later resolved to the right participant by
-						// FillMissingParticipants.
-						if (conversationersList.Count <= DialogueLines.Count)
-							conversationersList.Add(null);
 						break;
 					case "R":
 					case "C": // computer
 						talkingSide = TalkingSide.Right;
-						if (conversationersList.Count <= DialogueLines.Count)
-							conversationersList.Add(null);
 						break;
 					// The intro object is looked up from the active quest at parse time, so
 					// AdventureMap and an active quest must exist when parsing.
 					case "@INTRO":
 						talkingSide = TalkingSide.Intro;
-						if (conversationersList.Count <= DialogueLines.Count)
-							conversationersList.Add(AdventureMap.Instance.FindMapObjectByID(AdventureState.Instance.QuestState.ActiveQuest.introObjectID).gameObject);
+						rightSideObject = AdventureMap.Instance.FindMapObjectByID(AdventureState.Instance.QuestState.ActiveQuest.introObjectID).gameObject;
 						break;
-					// Unknown markers fall back to Left and add no entry to conversationersList.
+					// Unknown markers fall back to Left.
 					default:
 						Debug.LogWarning("Unknown side marker: '" + sideMarker + "'! Should be L or P for left side, R or C or @ for right side.");
 						break;
 				}
 
+				// Both lists grow together, so an entry always has the same index as its line.
+				conversationersList.Add(rightSideObject);
 				DialogueLines.Add(new DialogueLine(talkingSide, text, triggers));
 			}
 
